Refreshing the return packing list goes wrong when refreshes overlap or a load fails outright. A refresh started while another load is running races it, so an older answer can replace a newer list, and the busy state ends while a load is still going. If a load throws, the busy state never ends. Overlapping refreshes should leave the list from the latest request, with the busy state held until all work is done. Any final failure, thrown or returned by the server, should show its message and keep the current list. A failure already followed by another refresh should stay silent.

The refresh command today does three things in a row: it sets IsRefreshing to true, awaits Load, and sets IsRefreshing to false. That is correct as long as exactly one refresh runs at a time and Load always returns normally. Nothing in the command or in Load enforces either condition, and both can fail in ordinary use of this screen.

Overlap is easy to reach. The constructor executes GridRefresh at once, and the save handler on ReturnPage executes it again. If the first answer is slow, a save or a manual refresh arrives while it is still outstanding. Each execution calls Load independently, each Load creates its own ReturnService, and whichever answer arrives last assigns Items. Arrival order decides the result, not request order.

Suppose the load from construction, A, reads three packings, and a save then triggers load B, which reads four. If B answers first, the present lines set Items to four rows and IsRefreshing to false while A is still outstanding. Then A answers and Items falls back to three rows, so the packing that has just been saved vanishes from the list until someone refreshes again. The busy flag is wrong in the meantime as well, because the first execution to finish clears it for both.

The second weakness is an exception. Load only treats an unsuccessful status code as a failure. If RetriveReturnPacking throws, say because the connection drops, or if Parse cannot read the body, the exception passes straight through Load and the line that clears IsRefreshing never runs. The flag stays true, and since the delegate handed to Command is async with nobody awaiting it, the exception probably ends up unhandled on the UI thread, which can take the app down.

I want loads to run one after another, with requests that arrive meanwhile folded into a single further load. A refresh first records that a reload is wanted. If a load loop is already active it returns, otherwise it becomes the loop: it clears the request, awaits Load, and goes round again if a new request has appeared. Five requests during one slow load therefore cost one extra load, not five, and that extra load starts after all of them, so it reflects anything saved before they were made.

With the same example under the new lines, A is running when the save asks for a refresh, so only _reloadRequested changes. A completes and Items briefly shows three rows. The loop finds the request, clears it, and runs B, which fetches four rows. IsRefreshing turns false only after that. The final list is always the one from the last load that succeeded, because no two loads are ever outstanding together.

The tempting simpler answer is to ignore a refresh while one is running. That would fix the race but break the save case: the running load may have read the list before the packing existed, and dropping the request would leave it missing. Numbering the requests and discarding stale answers would also work, but it keeps several calls in flight for results nobody uses, and the busy flag would need its own counting.

I do not use IsRefreshing itself to tell whether a load is active. It is publicly settable, and a pull-to-refresh control bound to it may set it to true before invoking the command; a guard on that property would then see a load that does not exist and skip the real one. A separate private _isLoading avoids this. It is set before IsRefreshing is raised, so a control that reacts to the notification by executing the command again only records a request, which the first pass of the loop absorbs.

The order at the end matters too. In the finally block _isLoading goes back to false before IsRefreshing does. If something listening for that last notification asks for another refresh, it finds no active loop and starts one. With the opposite order the request would be recorded but never served. Between the loop's last check and the finally block there is no await, so nothing else on the UI thread can slip in there. I rely on these calls staying on the UI thread, which fits how view models drive bindings, so plain bool fields are enough and no lock is needed.

Load becomes the one place where every failure is handled. The service call and the parsing go inside a try, a failed status takes its text from result.Message as now, and an exception supplies its own Message. Both reach the same WorkingIndicator block that is already there. Items is assigned after the try, so the catch covers fetching and reading the data and does not swallow an error raised by a binding reacting to the new list. For a call that throws with the text "timeout", the present lines show nothing and leave IsRefreshing true; the new lines show "timeout", keep Items as it was, and end with IsRefreshing false.

Failures also interact with the queue. If a load fails while another refresh is already waiting, showing its message would interrupt the user over a result that is about to be superseded. So the message appears only when no reload is pending. If the following load succeeds, the user just sees the fresh list; if it fails as well, that failure is reported. The visible cost is that a server message can be skipped in this one case, and I accept that.

The TaskCompletionSource in Load goes away. It only wraps a result the async method could return directly, and the command never looks at the bool. Success is decided by whether a collection was built, not by whether the error text is null, so an unsuccessful answer without a message is still treated as a failure. GridRefresh remains an ICommand that builds a new Command on each read; that is harmless because the state sits in the view model, and constructor and save handler keep calling it exactly as they do.

Tests should pin down the ordering above all. With a service whose answers can be held back, two further refreshes during a held load should lead to exactly one more load, the later list should end up in Items, and IsRefreshing should turn false once, at the very end. A throwing load should leave the previous Items and a false flag, and a refresh afterwards should work normally. A failing load with a refresh pending should show no message. Load constructs ReturnService directly, so such tests probably need a fake at the HTTP level, and the indicator needs checking on a device.

@@ -1,8 +1,9 @@
 /*
  * ReturnPackingViewModel loads the packing list from ReturnService on construction and on each
- * refresh, setting IsRefreshing around the load. It also opens ReturnPage to create a packing,
- * then refreshes and navigates back once that page saves. TransactionGroupViewModel gathers
- * transaction rows under one outbound request and job number.
+ * refresh. Loads run one at a time: refreshes asked for during a load are served by one more load
+ * after it, and IsRefreshing stays true until the last of them ends. It also opens ReturnPage to
+ * create a packing, then refreshes and navigates back once that page saves.
+ * TransactionGroupViewModel gathers transaction rows under one outbound request and job number.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // True while Refresh is running loads. IsRefreshing cannot serve for this: its setter is
+        // public, and a pull-to-refresh control may set it before the command runs.
+        private bool _isLoading;
+
+        // Set by every refresh request and cleared when a load starts, so a request made during a
+        // load is still set when that load ends.
+        private bool _reloadRequested;
+
         public ReturnPackingViewModel()
         {
             // Starts the first load at once; the async delegate returns at its first await, so the
@@ -75,40 +84,76 @@
             GridRefresh.Execute(null);
         }
 
-        async Task<bool> Load()
+        async Task Load()
         {
-            var source = new TaskCompletionSource<bool>();
-            var service = new ReturnService();
-            var result = await service.RetriveReturnPacking();
+            ObservableCollection<PackingItemViewModel> loaded = null;
+            string error = null;
+            try
+            {
+                var service = new ReturnService();
+                var result = await service.RetriveReturnPacking();
+                if (result.IsSuccessStatusCode)
+                {
+                    var objlist = await result.Parse<List<PackingItemViewModel>>();
+                    loaded = new ObservableCollection<PackingItemViewModel>(objlist);
+                } else
+                {
+                    error = result.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             // On success Items is replaced by a new collection, raising PropertyChanged so
-            // bindings pick it up; on failure the server message is shown through a
-            // WorkingIndicator and Items keeps its previous value.
-            if (result.IsSuccessStatusCode)
+            // bindings pick it up. On failure Items keeps its previous value and the message is
+            // shown through a WorkingIndicator, unless another load is about to follow.
+            if (loaded != null)
             {
-                var objlist = await result.Parse<List<PackingItemViewModel>>();
-                Items = new ObservableCollection<PackingItemViewModel>(objlist);
-                source.SetResult(true);
-            } else
+                Items = loaded;
+            } else if (!_reloadRequested)
             {
                 using (var working = new WorkingIndicator())
                 {
                     working.Show("");
-                    working.SetError(result.Message, TextAlignment.Center);
+                    working.SetError(error, TextAlignment.Center);
                 }
-                source.SetResult(false);
             }
-            return await source.Task;
         }
 
         public ICommand GridRefresh
         {
-            // Each read builds a new Command; IsRefreshing stays true until Load has been awaited.
-            get => new Command(async () =>
+            // Each read builds a new Command; they all share the state kept in this view model.
+            get => new Command(async () => await Refresh());
+        }
+
+        /// <summary>
+        /// Runs loads one after another until no request is left. A call made while another is
+        /// running only records its request and returns.
+        /// </summary>
+        async Task Refresh()
+        {
+            _reloadRequested = true;
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
             {
                 IsRefreshing = true;
-                await Load();
+                while (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    await Load();
+                }
+            }
+            finally
+            {
+                // Cleared first, so a refresh asked for by a listener of IsRefreshing is served.
+                _isLoading = false;
                 IsRefreshing = false;
-            });
+            }
         }
 
         public ICommand CreatePackingCommand
@@ -117,7 +162,8 @@
             {
                 var nextPage = new ReturnPage();
                 // Subscribed before the push so that a save on the new page reloads this list and
-                // pops ReturnPage off the navigation stack.
+                // pops ReturnPage off the navigation stack. If a load is already running, the
+                // reload follows it, as that load may have read the list before the save.
                 nextPage.OnSaveChange += async (s, e) =>
                 {
                     GridRefresh.Execute(null);
